When a batch of returned fiscal classifications contains a product with no NCM or an unknown ICMS situation, applying it stops at the first problem, and the message does not say which product is at fault. We want the failure to report every such problem in the batch, identifying each product by id and description. A batch with any problem must still save nothing.

AplicarAtualizacaoFiscal walks the local products and copies the received classification onto each. Two conditions abort it from inside the loop: a null Ncm, and an ICMS code that has no match in the product's SituacoesTributariasICMS. Both are thrown on the spot with a fixed text that carries neither id nor description. With a batch of any size, whoever reads the message has to guess the product, and after that one is fixed the next run may stop at another.

The most tempting alternative is to skip the faulty products and save the rest. I reject it because the polling code confirms every received id as processed once this method returns normally, so a skipped product would be acknowledged without ever being updated. All-or-nothing has to stay. A separate validation pass before the loop would also work, but it would repeat the product matching and the ICMS lookup. Collecting the problems in the existing loop and throwing just before ClsProdutoTributone.Update keeps one lookup per product and the same guarantee that nothing is written.

Take a batch where product 42, "Arroz", arrives with a null Ncm, and product 57, "Feijão", has an NCM, a null CsosnIcms and a CstIcms of "99" that its list does not contain. If 42 is visited first, the present lines throw "O NCM não foi informado." and 57 is never examined. The new lines throw one exception with an opening sentence followed by "42 - Arroz: O NCM não foi informado." and "57 - Feijão: A Situação Tributária de ICMS não foi encontrada (código 99)." If both ICMS codes are null, the text in brackets reads "código não informado", which separates an absent code from an unknown one.

A missing NCM must not hide an ICMS problem on the same product, so after recording it the loop carries on and leaves CodNcm alone. A missing ICMS situation is different: the three assignments that come directly after it concern rates and modality that belong with a situation, so I record it and move on to the next product. Some objects in memory will have been altered by the time the exception is raised, but that already happens today to products visited before the faulty one, and none of them reaches Update. An unexpected exception from a later assignment would still surface by itself, without the collected list.

The exception type remains Exception, so a general catch keeps working, but the message becomes multi-line and its wording changes; whether anything compares the old texts still has to be checked, though I think it unlikely. Tests should pin down that two faulty products yield two entries, that one product with both faults yields two entries, that a mix of valid and faulty products leaves the database untouched, and that a fully valid batch is saved as before.

@@ -202,20 +202,37 @@
 			var idsProdutosCadastrados = produtosTributone.Select(e => e.Produto.CodigoExternoId).ToList();
 			var produtosCadastrados = ClsProduto.GetByIds(idsProdutosCadastrados).ToList();
 
+			// Problems are collected for the whole batch and reported together after the loop.
+			var pendencias = new List<string>();
+
 			foreach (var produto in produtosCadastrados)
 			{
 				var produtoTributone = produtosTributone.First(e => e.Produto.CodigoExternoId == produto.GetId());
-
-				// A missing NCM throws inside the loop. Because Update runs only after the loop,
-				// no product in the batch is saved.
-				produto.CodNcm = produtoTributone.Produto.Ncm ?? throw new Exception("O NCM não foi informado.");
+				var identificacao = $"{produto.GetId()} - {produto.Descricao}";
+
+				// A missing NCM does not skip the product, so an ICMS problem on the same product
+				// is reported as well.
+				if (produtoTributone.Produto.Ncm == null)
+					pendencias.Add($"{identificacao}: O NCM não foi informado.");
+				else
+					produto.CodNcm = produtoTributone.Produto.Ncm;
+
 				produto.CEST = produtoTributone.Produto.Cest;
 				
 				// ICMS
 				produto.InformarIcms = true;
 				// CSOSN is preferred over CST when both are present. The code must exist in the
-				// product's own list of ICMS situations, otherwise the whole batch aborts.
-				produto.SitTribICMS = produto.SituacoesTributariasICMS.FirstOrDefault(st => st.Codigo == (produtoTributone.Produto.CsosnIcms ?? produtoTributone.Produto.CstIcms)) ?? throw new Exception("A Situação Tributária de ICMS não foi encontrada.");
+				// product's own list of ICMS situations, otherwise the whole batch is refused.
+				var codigoIcms = produtoTributone.Produto.CsosnIcms ?? produtoTributone.Produto.CstIcms;
+				var sitTribIcms = produto.SituacoesTributariasICMS.FirstOrDefault(st => st.Codigo == codigoIcms);
+
+				if (sitTribIcms == null)
+				{
+					pendencias.Add($"{identificacao}: A Situação Tributária de ICMS não foi encontrada (código {codigoIcms ?? "não informado"}).");
+					continue;
+				}
+
+				produto.SitTribICMS = sitTribIcms;
 				// Null rates and reductions from the service are stored as 0 rather than left at
 				// their previous values.
 				produto.ValorAliquotaICMS = produtoTributone.Produto.AliquotaIcms ?? 0;
@@ -257,6 +274,10 @@
 				// FCP
 				produto.FcpNesteEstado = produtoTributone.Produto.Fcp ?? 0;
 			}
+
+			// Thrown before Update, so a single problem keeps the whole batch from being saved.
+			if (pendencias.Count > 0)
+				throw new Exception("Nenhum produto foi atualizado, pois há pendências na classificação fiscal recebida:" + Environment.NewLine + string.Join(Environment.NewLine, pendencias));
 
 			// All modified products are written in one call on one new connection, after every
 			// product in the batch was prepared.
